Each fact data export starts from the same fixed options: three skip flags on, no transformation formula, transfer method at its zero value. The settings object belongs to one cube, so exporting several cubes the same way means repeating every option on each.

An export should be able to follow another export's options, including later changes to them, while anything chosen on the export itself still wins. It should also be possible to drop those own choices again. Circular arrangements must be refused with an ArgumentException. Dimension info and output target stay per export, and an export following nothing must behave as today.

The settings object holds five options as plain fields: a transfer method, three skip flags initialised to true, and a formula initialised to string.Empty. The getters return those fields directly. The constructor stores one cube and builds the export info collection from that cube, so one object describes one export of one cube.

That is fine for a single export and awkward for a series. Cube already creates these objects with `new ExportFactDataInfo( this )` while preparing export parameters, so each cube gets a fresh object with the built-in starting values. A program that wants zeros exported from ten cubes has to turn the same flag off ten times, and if it later changes its mind it has to visit all ten again.

The deeper cause is that the fields cannot say whether a value was chosen. A skipZeros of true may mean that the caller insists on skipping zeros, or that nobody has touched the flag. As long as those two states look alike, no layering of shared options under individual ones can be correct, because there is no way to know which values may be overridden.

So the first step is to let the fields record absence. The transfer method and the three flags become nullable, with null meaning that this object has not been given the option. Their property types stay TransferMethod and bool, so callers keep compiling. A setter that assigns a plain value to such a field needs no change either, since the conversion to the nullable type is implicit.

The formula needs different treatment. It is a string, and its setter stores whatever it receives, so a caller can assign null today and read null back. If I used null as the sign for not set, that caller would suddenly get another export's formula. I therefore keep the string field as it is and put a separate transformationFormulaSet flag beside it, which the setter turns on for any assignment, null included.

The second step is the reference to another export, which I expose as a Template property. Each getter then resolves in the same order: the object's own value if there is one, otherwise the template's property, otherwise the starting value. Because it reads the template's property and not its field, a template may itself have a template, and the chain resolves without any extra code.

I considered copying the five values from one object to another at a given moment. It is shorter, but it overwrites choices already made on the target, or else needs the same record of what was chosen, and it goes stale as soon as the source changes. Reading through the template at the time of the query avoids both problems. The price is that changing the template while a dependent export is running could be noticed halfway through, depending on when the export code reads the options, and that still has to be checked. Changing an export's own options during a run probably carries the same risk already.

Take an object without a template on which nothing is set. Under the present lines the skipZeros getter returns true, from the initialiser. Under the new lines skipZeros is null and template is null, so the getter returns skipByDefault, which is true. The transfer method goes from an unassigned field to default(TransferMethod), the same zero value, and the formula getter returns its own field as before.

Now take two objects, A and B, with SkipZeros set to false on A and SkipAggregates set to false on B. Today B reports true for zeros, whatever A says. With A as B's template, B reports false for zeros from A, false for aggregates from its own choice, and true for calculated cells because neither object sets that flag. If A's SkipZeros is later set to true, B reports true as well; if B had set the flag itself, it would keep its own answer.

A live reference brings one new hazard. If A followed B while B followed A, reading an option set on neither would recurse until the stack overflows. The Template setter therefore walks the chain that starts at the new value and throws an ArgumentException if it meets the object itself, which also covers an object being made its own template. The walk always ends, because every earlier assignment passed the same check and no loop can already exist. The check comes before the assignment, so a refused template leaves the previous one in place.

Once an option can be inherited, a caller needs a way back to inheriting it. Assigning true to a flag is a choice, not a withdrawal, so the ordinary setters cannot do it. ResetOptions clears all five at once and leaves the template alone. On an object without a template it brings back the starting values. I keep it to one method for the whole set, since one per option would add five members for little gain.

Some settings deliberately stay out. The export info collection is built from the object's own cube, so taking it from a template for another cube would pair a cube with foreign dimensions. The output target is inherited from BaseExportParams, and two exports silently sharing one file would be a nasty surprise. The comment on Template says this, so that nobody expects otherwise.

The property takes the class itself and not the selroTo.Api interface, because the loop check has to follow the private template field. PrepareExportFactDataParam returns the interface type, so a caller starting from there needs a cast before assigning a template. The COM interface gains no member; according to the header comment it forwards to the same properties, so a COM client should read the resolved values and its assignments should count as the object's own choices. The header comment and the comment on the transfer method field both need to describe the new lookup.

Tests should first pin the untouched object: three flags true, the zero transfer method, and the same formula as before. Then, for each option, they should check that it follows the template, follows a later change to it, and yields to an own value, with an explicit true over a template's false and an explicit null formula as the telling cases. A chain of three objects, a refused loop that keeps the old template, a template set back to null, and ResetOptions with and without a template complete the set.

@@ -4,6 +4,9 @@
  * built from the cube. It inherits the output stream or file and cancellation from
  * BaseExportParams. Its COM interface forwards to the same properties, converting TransferMethod
  * by number and casting the cube and collection to their COM types.
+ * An export can follow another one through Template: the transfer method, skip flags and formula
+ * that were not set on this object are then read from the template, and the starting values above
+ * only apply where no template is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +22,27 @@
 	{
 		selroTo.Api.Cube cube = null;
 		/// <summary>
-		/// Left at the enum's zero value until set.
-		/// </summary>
-		TransferMethod transferMethod;
-		bool skipZeros = true;
-		bool skipAggregates = true;
-		bool skipCalculated = true;
+		/// What the three skip flags report when neither this object nor a template sets them.
+		/// </summary>
+		const bool skipByDefault = true;
+		/// <summary>
+		/// The export that supplies the options not set on this object, or null for none.
+		/// </summary>
+		ExportFactDataInfo template = null;
+		/// <summary>
+		/// Null until set. Until then the template's value is reported, or the enum's zero value
+		/// if there is no template.
+		/// </summary>
+		TransferMethod? transferMethod;
+		// The skip flags are null until set, so that an explicit true differs from an untouched flag.
+		bool? skipZeros;
+		bool? skipAggregates;
+		bool? skipCalculated;
 		string transformationFormula = string.Empty;
+		/// <summary>
+		/// Tells whether the formula was set here. Null cannot mark that, as callers may assign it.
+		/// </summary>
+		bool transformationFormulaSet = false;
 		
 		selroTo.Arrays.CubeDimensionExportInfosCollection exportInfo;
 		public ExportFactDataInfo(selroTo.Api.Cube cube)
@@ -37,6 +54,51 @@
 			this.cube = cube;
 			exportInfo = new selroTo.Arrays.CubeDimensionExportInfosCollection(cube);
 		}
+		#region Template
+
+		/// <summary>
+		/// Another export whose options this one follows, or null for none. The transfer method,
+		/// the skip flags and the transformation formula are read from it as long as they are not
+		/// set on this object, so later changes to the template are seen here too.
+		/// The cube, its dimension export info and the output target are never taken from it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The template is this object or follows it, directly or through other templates.
+		/// </exception>
+		public ExportFactDataInfo Template
+		{
+			get
+			{
+				return template;
+			}
+			set
+			{
+				// A loop would make the option getters call each other without end.
+				for(ExportFactDataInfo info = value; info != null; info = info.template)
+				{
+					if(info == this)
+						throw new ArgumentException("An export cannot follow its own options.", "value");
+				}
+				template = value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the transfer method, skip flags and transformation formula set on this object.
+		/// They come from the template again, or have their starting values if there is none.
+		/// </summary>
+		public void ResetOptions()
+		{
+			transferMethod = null;
+			skipZeros = null;
+			skipAggregates = null;
+			skipCalculated = null;
+			transformationFormula = string.Empty;
+			transformationFormulaSet = false;
+		}
+
+		#endregion
+
 		#region IDataInfo Members
 		public selroTo.Api.Cube Cube
 		{
@@ -49,7 +111,9 @@
 		{
 			get
 			{
-				return transferMethod;
+				if(transferMethod.HasValue)
+					return transferMethod.Value;
+				return template != null ? template.TransferMethod : default(TransferMethod);
 			}
 			set
 			{
@@ -60,7 +124,9 @@
 		{
 			get
 			{
-				return skipZeros;
+				if(skipZeros.HasValue)
+					return skipZeros.Value;
+				return template != null ? template.SkipZeros : skipByDefault;
 			}
 			set
 			{
@@ -71,7 +137,9 @@
 		{
 			get
 			{
-				return skipAggregates;
+				if(skipAggregates.HasValue)
+					return skipAggregates.Value;
+				return template != null ? template.SkipAggregates : skipByDefault;
 			}
 			set
 			{
@@ -82,7 +150,9 @@
 		{
 			get
 			{
-				return skipCalculated;
+				if(skipCalculated.HasValue)
+					return skipCalculated.Value;
+				return template != null ? template.SkipCalculated : skipByDefault;
 			}
 			set
 			{
@@ -93,11 +163,14 @@
 		{
 			get
 			{
-				return transformationFormula;
+				if(transformationFormulaSet || template == null)
+					return transformationFormula;
+				return template.TransformationFormula;
 			}
 			set
 			{
 				transformationFormula = value;
+				transformationFormulaSet = true;
 			}
 		}
 		public selroTo.Api.CubeDimensionExportInfosCollection ExportInfo
